When a variant save or restore fails in Slider Backup, the failure barely shows. The red error on the component is gone as soon as it recomputes, the caption falls back to "Ready", and the guide claims that no variant action has ever completed, even after an earlier save went through. A failure should stay visible as a component error, with a caption that says so, until the next action is started. The guide should mention the failure and still name the last completed action. Otherwise people believe a variant was stored or restored when it was not.

The outcome of an action lives in a few fields. Fail sets _success to false, puts its text into _report and calls AddRuntimeMessage with the error level. The end of the solve copies the fields to the outputs and derives the caption from _scheduled and _success. A failure therefore has one durable trace, the Report output, and one visible trace, the runtime message, and the visible one is the one that gets lost.

The loss comes from where Fail is called. The catch block in the scheduled callback calls it, and right after that the callback runs ExpireSolution(recompute: false). Grasshopper clears a component's runtime messages when it is expired for a new solve. So the error is attached and wiped almost in the same breath, and the solve that follows never raises it again. The comment on Fail, which says the error is shown wherever the failure arises, does not hold for the callback.

A call to Fail from within a solve does a little better, because its message survives that one solve. But the inputs that trigger actions are momentary buttons, and releasing one probably causes another solve straight away. The error then disappears while the user is still looking at the component, although the Report text remains.

The caption makes it worse. It knows three states: running, "Variant ready" when _success is true, and "Ready" for everything else. A fresh component and one whose restore has just failed both land in the last branch, so a failed action looks exactly like a component that has never been used.

The guide text has the same flaw in another form. It appends _report when _success is true and otherwise the sentence "No variant action has completed yet." That sentence is right for a new component. After a save that worked followed by a restore that failed, it is simply false, because the save did complete and its variant exists.

Take a concrete sequence. A save finishes with the report "Saved variant 'V1' with 12 control(s)." and then a restore throws an IOException whose message is "File is locked." Today the next solve gives Success false and Report "Variant action failed: File is locked.", the caption reads "Ready", no error is attached, and the guide ends with "No variant action has completed yet." Two of those signals tell the user nothing happened.

With the change, the same solve gives the same Success and Report values, attaches "Variant action failed: File is locked." as an error and shows the caption "Variant action failed". The guide ends with "The latest variant action failed; see Report. Last completed action: Saved variant 'V1' with 12 control(s)." If the restore had been the very first action, the guide would end with the failure sentence followed by "No variant action has completed yet.", which is then accurate.

The fix is to treat the failure as state and the runtime message as a rendering of that state. Fail only records, in a new _failure field next to _report. ShowStatus, called at the end of every solve, raises the error for as long as _failure is not empty and picks the caption. Because Fail no longer adds the message itself, a failure that arises during a solve is not reported twice in that solve.

I considered reusing _success together with _report instead of adding a field. That fails for a fresh component, where _success is false and _report holds the introductory text, so the introduction would show up as an error. It also fails while a new action is queued after a failure, since _success is still false then. Dropping the ExpireSolution call on failure is no answer either: the Report output would stay stale, and any other solve would still wipe the message.

A standing error needs a clear end. I let it end when the next action is accepted, at the point where _scheduled becomes true. In that solve the caption says the action is running and no old error is attached. The Report output still carries the old text until the callback finishes, just as it does now. A press that is turned away before that point leaves the old failure alone or replaces it with its own.

Clearing at queue time is not quite enough. Another solve can run between queuing and the callback, and a conflicting press there may call Fail. If the queued action then succeeds, _failure must not survive it. Complete therefore sets _success and empties _failure together, and it also copies _report into _completedReport. It sits where _success was set to true, after the selector refresh and the source station refresh, so an action that breaks in those last steps still does not count as completed.

_completedReport exists only for the guide. A later failure overwrites _report, so the guide needs its own copy of the last good text. After a plain success the guide ends exactly as before, with the report of that action. One small difference remains while a new action runs after a failure: the guide then shows the last completed action, where today it claims there is none.

A failure caused by something the user has since put right stays on the component until the next press. I accept that, because the Report output already behaves this way, and an error that agrees with the report is easier to understand than one that vanishes on its own. The texts passed to Fail stay as they are, and the existing captions for the running, ready and untouched states do too.

A test should make the callback fail, let the following solve run, and check that exactly one error with the report text is present and that the caption names the failure. A further solve with unchanged inputs should give the same result. Next, starting another action should remove the error, and its success should leave none behind. Two guide cases are worth pinning down: a failure with no earlier success, and a failure after a success, where the earlier report must still appear. A newly placed component should show "Ready" and no error.

@@ -43,12 +43,22 @@
         /// </summary>
         private bool _selectorScheduled;
         /// <summary>
-        /// Written both by the scheduled callback and by Fail; the outputs show the values only on
-        /// the next solve.
+        /// Results of the latest action. Those written by the scheduled callback reach the outputs
+        /// only on the next solve.
         /// </summary>
         private bool _success;
         private int _controlCount;
         private string _report = "Automatic Slider Mirror ready. Name and save a useful design variant.";
+        /// <summary>
+        /// Text of the failure that still stands, or empty when there is none. Grasshopper clears
+        /// runtime messages before a new solve, so the error is raised again from this text.
+        /// </summary>
+        private string _failure = string.Empty;
+        /// <summary>
+        /// Report of the last action that ran to its end. A later failure leaves it alone, so the
+        /// guide can still name the last completed save or restore.
+        /// </summary>
+        private string _completedReport = string.Empty;
         /// <summary>
         /// Stays empty until a save or restore completes.
         /// </summary>
@@ -235,8 +245,9 @@
             dataAccess.SetData(2, _controlCount);
             dataAccess.SetData(3, _variantId);
             dataAccess.SetData(4, BuildGuide());
-            // A queued action takes precedence over the result of the last one.
-            Message = _scheduled ? "Variant action running" : _success ? "Variant ready" : "Ready";
+            // Comes after the action handling above, so a failure found in this solve is already
+            // recorded.
+            ShowStatus();
         }
 
         /// <inheritdoc />
@@ -269,6 +280,9 @@
             }
 
             _scheduled = true;
+            // An accepted action ends the previous failure; its own outcome is recorded by the
+            // callback.
+            _failure = string.Empty;
             document.ScheduleSolution(1, scheduledDocument =>
             {
                 _scheduled = false;
@@ -333,9 +347,9 @@
                     RefreshSelectors(scheduledDocument, layout, _variantId);
                     SliderFamilyCanvasService.ScheduleProjectSourceStationRefresh(
                         scheduledDocument);
-                    // Success is only set after every step has finished, including the selector
-                    // refresh.
-                    _success = true;
+                    // The action only counts as completed after every step has finished, including
+                    // the selector refresh.
+                    Complete();
                 }
                 catch (Exception exception) when (
                     exception is IOException ||
@@ -345,22 +359,59 @@
                 {
                     Fail("Variant action failed: " + exception.Message);
                 }
-                // Runs on both success and failure, so the new report reaches the outputs.
+                // Runs on both success and failure, so the new report reaches the outputs and the
+                // following solve raises the error of a failed action.
                 ExpireSolution(recompute: false);
             });
         }
 
         /// <summary>
-        /// The last report is only added after a success; failure text goes to the Report output
-        /// and a runtime error instead.
+        /// Called at the end of each solve. A standing failure is raised as an error every time,
+        /// because the message of an earlier solve is gone by then.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (_failure.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _failure);
+            }
+
+            // A queued action takes precedence over the result of the last one.
+            if (_scheduled)
+            {
+                Message = "Variant action running";
+            }
+            else if (_failure.Length > 0)
+            {
+                Message = "Variant action failed";
+            }
+            else
+            {
+                Message = _success ? "Variant ready" : "Ready";
+            }
+        }
+
+        /// <summary>
+        /// Ends with the last completed action, which a later failure does not erase. A standing
+        /// failure is only mentioned; its text is in the Report output and the runtime error.
         /// </summary>
         private string BuildGuide()
         {
+            string state = _completedReport.Length > 0
+                ? _completedReport
+                : "No variant action has completed yet.";
+            if (_failure.Length > 0)
+            {
+                state = "The latest variant action failed; see Report. " +
+                    (_completedReport.Length > 0 ? "Last completed action: " : string.Empty) +
+                    state;
+            }
+
             return
                 "Slider values and their Markdown views synchronize automatically. " +
                 "Name a useful state and press Save Variant, or select a variant " +
                 "and press Restore Variant. " +
-                (_success ? _report : "No variant action has completed yet.");
+                state;
         }
 
         /// <summary>
@@ -536,14 +587,26 @@
         }
 
         /// <summary>
-        /// Used both directly in SolveInstance and inside the scheduled callback, so the error is
-        /// shown wherever the failure arises.
+        /// Records that the action described by the current report ran to its end. This also drops
+        /// a failure that was recorded while the action was still queued.
+        /// </summary>
+        private void Complete()
+        {
+            _success = true;
+            _failure = string.Empty;
+            _completedReport = _report;
+        }
+
+        /// <summary>
+        /// Used both during a solve and inside the scheduled callback. It only records the
+        /// failure; ShowStatus raises the error, since a message added in the callback would be
+        /// cleared before the next solve.
         /// </summary>
         private void Fail(string message)
         {
             _success = false;
             _report = message;
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            _failure = message;
         }
     }
 }
